The data tests only ever handle one row, one user or one value at a time. Nothing checks that the local data layer behaves when several rows share a table: that a select brings back every matching row and only those, and that deleting one row leaves its neighbours. The same gap covers an encrypted file holding more than one row, a JSON list of several users, the cached user when two users are stored, and a prefs key written twice. These are the everyday cases in the app, so the suite should cover them.

Every test here except the category-tree and string-length tests builds exactly one thing and reads that one thing back. The row-helper test inserts one product for user 7, selects it with Assert.Single, updates it and deletes it. The Query test stores one name with a quote in it. The password test writes one user into an encrypted file. The JSON test serialises a list with a single user. The cached-user test stores one row. The Register test sets one key once. So a select that always returns only the first row, or a delete that wipes every row for a user, would pass the whole suite.

I want cases where more than one row is in play, with one new test placed after each existing test whose area it extends. Then the file still reads in the same order: row helpers, category tree, select, password, JSON, cached user, string length, Register. The category tree and the string-length rule already deal with many values, so I leave them alone. Tests with many rows should sit beside the matching single-row tests rather than be folded into them. The existing tests pin down the simple paths, and that pinning stays as it is.

For the EkInitManager helpers I insert two products for user 8, with product ids 1 and 2, and one product for user 9, with product id 5. Today the only evidence is that "WHERE userid = 7" gives one row. With the new data, "WHERE userid = 8" must give two rows, one with Productid 1 and one with Productid 2, and none from user 9. I do not know that the rows come back in insert order, and the helper only passes the raw WHERE fragment, so I should not rely on row order. I use xUnit's Assert.Contains with a predicate instead of indexing. Then I delete the row with Productid 1, found through System.Array.Find on the returned array. The select for user 8 should then give a single row with Productid 2, and user 9's row should still read 5. That pins down a delete that hits one row and not the whole user.

The select helper returns an ek_user_product array. I can see this in how the first test declares rows, so .Length and Array.Find are safe on that result. Query.SELECT is another matter. The file only ever indexes its result with [0], so I do not want to assume it is an array. Wherever I count Query rows I wrap the result in a new List<ek_users>, which takes an array or a list alike. System.Collections.Generic is already imported, so I need no new using.

For Query I open a fresh file, many.sqlite, with an empty password, as the quote test does, and insert usernames "a", "b" and "b" through the column/value form of INSERT. The existing test shows that SELECT with string.Empty gives null for an empty table, but it never shows what it gives for a full one. Here it must give three rows. SELECT with "username", "b" must give two, and "username", "a" exactly one. That separates "every row" from "matching rows", and it also checks that the column/value form does not stop at the first match.

The encrypted case copies the password test's setup into its own file, secret-many.sqlite, with the same "key". It stores users "one" and "two" through the object form of INSERT, closes the database and opens a new Query on the same file and key. Today the only check after reopening is the username at index 0. The new test asks for a count of two and for both names to be present, in any order. I do not add a wrong-key case. What a wrong key does is not shown anywhere in these tests, and I would only be guessing at its behaviour.

For JSON, the current test serialises a one-element list and checks that the phone is there and that "id" is absent. A writer that emitted only the first element, or that wrote id for later elements, would still pass. I build two users through FromJson with ids 6 and 7 and phones 13800000001 and 13800000002, which is how the existing test makes a user with a phone. I serialise both in a list and check that both phone fragments appear and that "\"id\"" appears nowhere. A List keeps its order, so I also check that the first phone's index is below the second's. Reordering the elements would be a real fault for a list.

The cached-user test relies on a single row whose Username changes. With two rows, randomid 11abc named "eleven" and randomid 12abc named "twelve", I can check that the reload after User is set to null really follows the stored randomid and does not return whichever row it finds first. I set randomid to 11abc, clear User and expect "eleven". Then I set randomid to 12abc, clear User again and expect "twelve". I set User to null before the first read as well. That way the test does not depend on whatever another test may have cached, since I cannot be sure the harness resets the EkInitManager singleton. I leave out any claim about what User returns after randomid changes while the cache is still set. The existing lines only show that a reload happens after setting it to null.

For Register I write "token" twice, "old" then "new", and "lang" once as "zh". Then I call PlayerPrefs.Reload, as the existing test does. Afterwards GetString("token", "none") must give "new" and GetString("lang", "none") must give "zh". I use "none" as the default instead of an empty string, so a failed read can never be mistaken for a stored value.

To take one example, the existing row test after its delete expects null for "WHERE userid = 7". The new one expects a single row for "WHERE userid = 8" after deleting one of two, and an array with Productid 5 for user 9. A delete that ran "WHERE userid = 8" would leave null for user 8 and fail at Assert.Single. Another example is the JSON list. Under the old test, a serialiser that wrote only {"phone":"13800000001"} would pass. Under the new one, the missing 13800000002 fragment fails it.

Isolation matters because the header comment promises that each test works on its own rows, files or keys. So every new test uses user ids 8 and 9 rather than 7, the new sqlite files many.sqlite and secret-many.sqlite, the randomids 11abc and 12abc rather than 10abc, and the keys token and lang rather than userid. The header stays true, so I leave it alone.

Nothing existing is loosened or removed. Every call the new tests make is one the file already makes in the same form: the inseartData, selectData and deleteData helpers, both INSERT forms, SELECT with an empty string and with a column and value, CloseDB, FromJson, ToJson, the User property, Register and PlayerPrefs.Reload. Beyond those there are only Array.Find, List and string.IndexOf from the standard library, and xUnit's predicate form of Assert.Contains and Assert.True.

@@ -36,6 +36,34 @@
     }
 
     [Fact]
+    public void InitManagerKeepsSeveralRowsApart()
+    {
+        ek_user_product first = new ek_user_product();
+        first.Userid = 8;
+        first.Productid = 1;
+        EkInitManager.Instance.inseartData_ek_user_product(first);
+        ek_user_product second = new ek_user_product();
+        second.Userid = 8;
+        second.Productid = 2;
+        EkInitManager.Instance.inseartData_ek_user_product(second);
+        ek_user_product other = new ek_user_product();
+        other.Userid = 9;
+        other.Productid = 5;
+        EkInitManager.Instance.inseartData_ek_user_product(other);
+        // Both rows for user 8 come back, in no fixed order, and user 9's row is not among them.
+        ek_user_product[] rows = EkInitManager.Instance.selectData_ek_user_product("WHERE userid = 8");
+        Assert.Equal(2, rows.Length);
+        Assert.Contains(rows, r => r.Productid == 1);
+        Assert.Contains(rows, r => r.Productid == 2);
+        // Deleting one of them leaves the other one, and user 9's row, in place.
+        EkInitManager.Instance.deleteData_ek_user_product(System.Array.Find(rows, r => r.Productid == 1));
+        ek_user_product[] left = EkInitManager.Instance.selectData_ek_user_product("WHERE userid = 8");
+        Assert.Single(left);
+        Assert.Equal(2, left[0].Productid);
+        Assert.Equal(5, EkInitManager.Instance.selectData_ek_user_product("WHERE userid = 9")[0].Productid);
+    }
+
+    [Fact]
     public void BuildSqliteBuildsTheFourCategoryLevels()
     {
         buildsqlite builder = new GameObject("build").AddComponent<buildsqlite>();
@@ -60,6 +88,19 @@
         Assert.Equal("O'Neil", query.SELECT<ek_users>("username", "O'Neil")[0].Username);
         // This value is compared as one literal string, so the OR inside it matches nothing.
         Assert.Null(query.SELECT<ek_users>("username", "x' OR '1'='1"));
+    }
+
+    [Fact]
+    public void SelectGivesEveryRowOrOnlyTheMatchingOnes()
+    {
+        Query query = new Query("many.sqlite", string.Empty);
+        query.INSERT("ek_users", new[] { "username" }, new[] { "a" });
+        query.INSERT("ek_users", new[] { "username" }, new[] { "b" });
+        query.INSERT("ek_users", new[] { "username" }, new[] { "b" });
+        // An empty condition gives all three rows; a column and value give only the rows that match.
+        Assert.Equal(3, new List<ek_users>(query.SELECT<ek_users>(string.Empty)).Count);
+        Assert.Equal(2, new List<ek_users>(query.SELECT<ek_users>("username", "b")).Count);
+        Assert.Single(query.SELECT<ek_users>("username", "a"));
     }
 
     [Fact]
@@ -79,6 +120,24 @@
     }
 
     [Fact]
+    public void AnEncryptedFileKeepsEveryRow()
+    {
+        Query query = new Query("secret-many.sqlite", "key");
+        ek_users first = new ek_users();
+        first.Username = "one";
+        query.INSERT(first);
+        ek_users second = new ek_users();
+        second.Username = "two";
+        query.INSERT(second);
+        query.CloseDB();
+        // Reopened with the same key, both rows are read back, in any order.
+        List<ek_users> rows = new List<ek_users>(new Query("secret-many.sqlite", "key").SELECT<ek_users>(string.Empty));
+        Assert.Equal(2, rows.Count);
+        Assert.Contains(rows, r => r.Username == "one");
+        Assert.Contains(rows, r => r.Username == "two");
+    }
+
+    [Fact]
     public void JsonFillsPrivateFieldsAndLeavesTheIdOut()
     {
         // id is read in, the string gender becomes 1, and the unknown key other does not stop the
@@ -92,6 +151,19 @@
         string json = JsonUtil.ToJson(new List<ek_users> { user });
         Assert.Contains("\"phone\":\"13800000000\"", json);
         // Writing leaves id out.
+        Assert.DoesNotContain("\"id\"", json);
+    }
+
+    [Fact]
+    public void JsonWritesEveryUserInAListInOrder()
+    {
+        ek_users first = JsonUtil.FromJson<ek_users>("{\"id\":6,\"phone\":\"13800000001\"}");
+        ek_users second = JsonUtil.FromJson<ek_users>("{\"id\":7,\"phone\":\"13800000002\"}");
+        string json = JsonUtil.ToJson(new List<ek_users> { first, second });
+        // Both users are written in list order, and neither carries its id.
+        Assert.Contains("\"phone\":\"13800000001\"", json);
+        Assert.Contains("\"phone\":\"13800000002\"", json);
+        Assert.True(json.IndexOf("13800000001") < json.IndexOf("13800000002"));
         Assert.DoesNotContain("\"id\"", json);
     }
 
@@ -114,6 +186,26 @@
     }
 
     [Fact]
+    public void UserFollowsTheStoredRandomidWhenSeveralUsersExist()
+    {
+        ek_users eleven = new ek_users();
+        eleven.Randomid = "11abc";
+        eleven.Username = "eleven";
+        EkInitManager.Instance.inseartData_ek_users(eleven);
+        ek_users twelve = new ek_users();
+        twelve.Randomid = "12abc";
+        twelve.Username = "twelve";
+        EkInitManager.Instance.inseartData_ek_users(twelve);
+        // With two users stored, each reload picks the row whose randomid is stored at that moment.
+        Register.SetString("randomid", "11abc");
+        EkInitManager.Instance.User = null;
+        Assert.Equal("eleven", EkInitManager.Instance.User.Username);
+        Register.SetString("randomid", "12abc");
+        EkInitManager.Instance.User = null;
+        Assert.Equal("twelve", EkInitManager.Instance.User.Username);
+    }
+
+    [Fact]
     public void AStringsLengthCountsEachLetterOnceAndEachChineseCharacterTwice()
     {
         // Letters count 1 each and Chinese characters 2, so cat is 3, 苹果 is 2 x 2 = 4 and a苹果 is 1
@@ -133,4 +225,16 @@
         Assert.Equal("42", Register.GetString("userid", "0"));
         Assert.Equal("none", Register.GetString("absent", "none"));
     }
+
+    [Fact]
+    public void RegisterKeepsTheLastValueOfEachKey()
+    {
+        Register.SetString("token", "old");
+        Register.SetString("token", "new");
+        Register.SetString("lang", "zh");
+        // After a reload the second write to token wins, and lang keeps its own value.
+        PlayerPrefs.Reload();
+        Assert.Equal("new", Register.GetString("token", "none"));
+        Assert.Equal("zh", Register.GetString("lang", "none"));
+    }
 }
